When one subscriber to PropertyChanged throws, the subscribers behind it are never told about the change. The new value is already stored by then, and setting the same value again announces nothing, so they stay stale for good. One faulty listener should not cost the others their notification.

Every subscriber should hear of each announced change, and failures must still reach the code that caused it. A single failure should arrive as the same exception as today. If several subscribers fail, the caller should get one AggregateException that carries all of them and names the property and the class.

OnPropertyChanged hands the announcement to the whole PropertyChanged delegate in one Invoke. A multicast delegate calls its targets in order and stops at the first one that throws, so whoever subscribed later hears nothing. The exception does travel up to the setter, but it says nothing about the listeners that were skipped, and nothing tells those listeners that they missed something.

What makes this worse than a lost event is the order of work in CheckPropertyChanged. It stores the value in feld first and only then calls _WertGeaendert, which leads to the announcement. If a handler throws, the field already holds the new value. The obvious remedy for a caller, setting the value once more, does not help, because a value equal to the stored one makes the method return false before it announces anything. The skipped listener stays out of step until the property takes some other value.

Take a field holding 1 with two subscribers, where the first throws an InvalidOperationException and the second refreshes a display. Setting 2 today stores 2, runs the first handler and leaves with the InvalidOperationException; the second handler still shows 1. Setting 2 again returns false and the display keeps showing 1. With the new lines the first set stores 2, runs both handlers, and only then raises the same InvalidOperationException. The display shows 2 and the caller still learns of the fault.

I considered putting the old value back when a handler fails. That would be wrong for the listeners already notified, since they would have reacted to a value that no longer exists, and it would need a second announcement that can fail in the same way. Announcing before storing is no better, because handlers normally read the property and would see the old value. Swallowing the exceptions would hide real faults. So the right place is the announcement itself: walk the invocation list, call each handler under its own try, remember what went wrong, and raise it once everyone has been called.

How the errors come out matters to existing callers. With one failure I rethrow that very exception through ExceptionDispatchInfo, so its type and its original stack trace survive and a catch for a specific type keeps working. With two or more there is no single honest exception to choose, so an AggregateException carries them in calling order. Its message gives the count, the property name and the class: for two failures on Land in a MwstHelper it begins "2 handlers of PropertyChanged failed for property 'Land' of MwstHelper." That is a visible difference, because today only the first exception would surface and the second handler would not even run. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

Some edges stay as they are. Without subscribers the method returns at once, as the null-conditional call does now. The delegate is read into a local once, so a handler that unsubscribes during the announcement does not disturb the loop. All handlers still share one PropertyChangedEventArgs object and run in subscription order. A null or empty property name is passed on without any judgement, since listeners may take it to mean all properties.

The signature stays virtual and protected, so AbbildungBasis, which overrides it and calls the base method, gets the new behaviour without being touched. The guarantee covers one announcement only. A class that announces two properties in a row still leaves after the first one if a handler failed there, and I do not want to widen the change to that. The class summary should state the promise, and the assignment deserves a remark on why reaching every handler matters there.

A test should subscribe a throwing handler before a recording one, change a value, and assert that the recorder was called exactly once with the right name, that the field holds the new value, and that the caught exception is the same instance the handler threw. A second test with two throwing handlers should check the AggregateException, the order of its inner exceptions, and that the message contains the property and class names. A third, with no subscribers, should simply pass without an exception.

@@ -2,22 +2,64 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// Change notification for records and view models. CheckPropertyChanged assigns a new value
-    /// only when it differs from the old one and then announces the property.
+    /// only when it differs from the old one and then announces the property. Every handler is
+    /// told of the change, even if another handler fails; failures are raised afterwards.
     /// </summary>
     [DataContract]
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Calls every handler of PropertyChanged. A single failure is raised again unchanged,
+        /// several failures are raised together as an AggregateException.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var fehler = new List<Exception>();
+            foreach (PropertyChangedEventHandler empfaenger in handler.GetInvocationList())
+            {
+                try
+                {
+                    empfaenger(this, args);
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
+
+            _WirfFehler(propertyName, fehler);
+        }
+
+        private void _WirfFehler(string propertyName, List<Exception> fehler)
+        {
+            if (fehler.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            }
+
+            if (fehler.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{fehler.Count} handlers of PropertyChanged failed for property '{propertyName}' of {GetType().Name}.",
+                    fehler);
+            }
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> eigenschaft)
@@ -51,6 +93,8 @@
                 return false;
             }
 
+            // The value stays stored even if a handler fails, and setting it again announces
+            // nothing. The announcement must therefore reach every handler the first time.
             feld = wert;
             _WertGeaendert(propertyName, setzeStatus);
             return true;
